A model can only be opened today from a path on disk. Callers that hold the model as a stream, for example an archive entry or an embedded resource, have to write a file themselves and clean it up. The model then reports that throwaway file as its path and takes its title from it.

Let a model be opened straight from a stream, with a title supplied by the caller. Such a model should report an empty path, and no temporary file should be left behind, even when loading fails. Opening by path must behave exactly as before.

The only public way in is the constructor that takes `filePath`. It stores that string in `Path` and hands the same string to `SUModelRef.CreateFromFile`. `Title` is then computed from `Path` by stripping folder and extension. One string therefore does three jobs: where the bytes are, what the model says its location is, and what it is called. That works for a file the user picked, but not for a model that never had a file of its own.

Take a caller with a stream for a model called house. Under the present lines it has to copy the bytes somewhere first, say to `/tmp/3f2a.skp`, and pass that path. `Path` then gives `/tmp/3f2a.skp` and `Title` gives `3f2a`. The name the caller knew is lost, and the reported path goes stale once the caller tidies up. With the new entry point and the title `house`, `Title` gives `house` and `Path` gives an empty string. For a path such as `models/house.skp` passed to the existing constructor, both the old and the new lines give that path and the title `house`.

The native library may well have a way to load from memory, but the call I have here is `CreateFromFile`, which takes a path. Declaring a new native binding would be a larger job and belongs with the bindings. Spooling the stream to a temporary file needs only the standard library and hides the chore from every caller. The cost is one extra copy on disk during loading, which I accept for a model that has to be parsed anyway.

I separate the three jobs with a private constructor that takes the file to load, the path to report and an optional title. The public constructor delegates to it with the same path twice and no title, so its signature stays and loading runs through a single body. The plugin's model loader constructs the model with just a file path, and that call compiles and behaves as it does now. For streams I prefer a named static method to a second public constructor, because it can own the temporary file from creation to deletion while the constructor stays concerned with loading.

`Title` prefers the supplied title and otherwise falls back to the present expression. I keep the fallback in the property instead of working out the title at construction, so path-opened models evaluate it exactly when they did before. If a stream caller passes null as the title, the fallback runs on the empty path and yields an empty string, which is a reasonable answer for a nameless model. I choose an empty `Path` over null because string operations on it remain safe. Code that writes next to the model's path would still need to treat empty as having no location.

Cleanup sits in a `finally` block around both the copy and the load, so a stream that fails halfway or a file the native side rejects still leaves nothing behind. The write handle has to be closed before loading, hence the inner `using` ends before the constructor runs. A fresh GUID in the file name keeps parallel loads apart. The copy starts at the stream's current position and the stream is left open, since the caller owns it; both facts belong in the method's documentation.

One assumption needs checking: deleting straight after construction relies on the native library having read everything and closed the file by then. That is probably so, but if it kept the file open, deletion would fail on Windows and the caller would get that exception. Loading a textured model on Windows and reading its materials afterwards would settle it.

Tests should open one small model both ways and compare something simple such as `Bounds`. They should pin `Title` and `Path` for each route, including a null title with a stream. A stream of garbage bytes should raise whatever the path route raises for the same bytes, with no new `.skp` file remaining in the temp folder. The caller's stream should still be usable after a successful load.

@@ -1,5 +1,6 @@
 /*
- * Opens a model file through the native API and exposes it as an IModel. The static constructor
+ * Opens a model file through the native API and exposes it as an IModel. A model that arrives as a
+ * stream is first copied to a temporary file, which is deleted after loading. The static constructor
  * initializes the native library before the first instance exists. Each instance then loads its
  * file and builds the materials and pages wrappers, which it keeps for its whole life. Entities,
  * the view, shadow info and attribute dictionaries are wrapped anew on each access, all sharing
@@ -20,6 +21,11 @@
         private SUModelRef _model;
 
         /// <summary>
+        /// Title given by the caller, or null when the title follows from the path.
+        /// </summary>
+        private readonly string _title;
+
+        /// <summary>
         /// Runs once per process before any instance is built, so the native library is ready
         /// before CreateFromFile is called.
         /// </summary>
@@ -28,16 +34,46 @@
             Do.SUInitialize();
         }
 
-        public NativeSketchupModel(in string filePath)
-        {
-            Path = filePath;
+        public NativeSketchupModel(in string filePath) : this(filePath, filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads sourceFile but reports path as the model's location, so the two can differ.
+        /// </summary>
+        private NativeSketchupModel(string sourceFile, string path, string title)
+        {
+            Path = path;
+            _title = title;
             // The native model must exist before the materials and pages wrappers are built,
             // because both receive _model.
-            _model = SUModelRef.CreateFromFile(filePath);
+            _model = SUModelRef.CreateFromFile(sourceFile);
             Materials = new NativeMaterials(this, _model);
             Pages = new NativePages(this, _model);
 
             LayerZero = _model.GetLayerZero();
+        }
+
+        /// <summary>
+        /// Opens a model from the stream's current position onwards and gives it the passed title.
+        /// The stream stays open; the model has an empty path.
+        /// </summary>
+        public static NativeSketchupModel FromStream(Stream stream, string title)
+        {
+            var tempFile = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".skp");
+            try
+            {
+                // The file must be closed again before the native library opens it.
+                using (var file = File.Create(tempFile))
+                    stream.CopyTo(file);
+
+                return new NativeSketchupModel(tempFile, string.Empty, title);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         /// <summary>
@@ -108,11 +144,14 @@
         public IView ActiveView => new NativeView(_model);
 
         /// <summary>
-        /// Strips folder and extension from the opened path, so a path ending in house.skp gives
-        /// the title house.
-        /// </summary>
-        public string Title => System.IO.Path.GetFileNameWithoutExtension(Path);
-
+        /// Returns the title given on opening. Without one, strips folder and extension from the
+        /// opened path, so a path ending in house.skp gives the title house.
+        /// </summary>
+        public string Title => _title ?? System.IO.Path.GetFileNameWithoutExtension(Path);
+
+        /// <summary>
+        /// The opened path, or an empty string for a model opened from a stream.
+        /// </summary>
         public string Path { get; }
 
         public IEntity[] ActivePath => throw new NotSupportedException();
